Cancelling a fetch-and-paint run does not stop it at the stage it has reached. A cancel made while the photo is downloading leaves the download running, and the painting that follows still runs in full, only to be thrown away afterwards. Cancel should reach the download and the painting of the run that is active, so a cancelled run stops at its next stage. Callers that wait for the cancel should also learn promptly whether the run actually stopped or the wait timed out. Results, history and settings must stay as they are.

Today a run is started by NextAsync and carried out by MineMotif on a pool task. MineMotif clears IsCancel, mines a photo through CoreFlickr, checks IsCancel, downloads and decodes the image in LoadMotif, paints it in ExeVp, and checks IsCancel once more before storing the result in History. Cancel sets IsCancel and calls CancelToken.Cancel() under the lock. That is the whole of the cancellation path.

The weak spot is where the token comes from. ExeVp creates a fresh CancellationTokenSource right before it hands the token to the painter, under the comment "A new token is created for each painting". A cancel that arrives at any earlier point therefore cancels the previous painting's source, or nothing on the very first run, and the painting of the current run starts on a token nobody has cancelled. LoadMotif downloads with Client.OpenRead, which is synchronous and takes no token at all, so a cancel during the download has no effect until the download finishes. The consequence is that a cancel issued anywhere between the mining check and the moment ExeVp replaces the token costs a complete download and a complete painting, after which the IsCancel check following ExeVp discards the work.

The fix I want is one token source per run instead of one per painting. MineMotif already takes the lock to set IsWorking; I move the clearing of IsFinishPaint and IsCancel into that same block and replace CancelToken there, disposing the old source first. Because Cancel takes the same lock, a cancel either lands on the previous run's source before this run clears IsCancel, which matches what happens today when Cancel is called before NextAsync, or it lands on the new source and is seen by every later stage. Disposing under the lock is safe because Cancel only touches CancelToken while holding it.

I considered passing the token as a parameter into LoadMotif and ExeVp, which would be the most direct route. I prefer to keep both parameterless. The engine tests drive ExeVp after setting NewData.LayerMotif themselves, probably by calling it directly, and changing its signature would break that. Instead a small helper returns the run's token, creating a source when none exists, so ExeVp driven outside a run still gets a token that Cancel can fire, just as it does today.

The download becomes cancellable by switching to WebClient.DownloadDataTaskAsync and registering a callback on the token that calls Client.CancelAsync. The order matters: the request is started first and registered second, because Register runs the callback immediately for a token that is already cancelled, which would abort the request that just began; registering before starting would let a cancel slip through with nothing to abort. A cancelled request surfaces as a WebException whose Status is RequestCanceled; I turn that one case into a null result so it is not logged as a failure, and rethrow every other WebException so LoadMotif's existing catch still logs it and returns false. The wait uses GetAwaiter().GetResult() on the pool thread, where there is no synchronisation context to deadlock on. WebClient does not allow overlapping operations, but IsWorking already prevents two runs from using the shared Client at once.

Downloading into a byte array also lets me fix a latent fragility in the decode. The current code constructs the Bitmap from the network stream and closes the stream before reading Width, Height and pixels, while GDI+ is allowed to read from the source stream lazily for some formats. With the bytes in memory I keep the MemoryStream open for as long as the bitmap is in use, wrapping both in using blocks, which also replaces the explicit Dispose and null assignment. The size rule stays exactly as it is: at least 100 pixels in each dimension, 3 channels, then CheckValidImage. I check the token once more before CheckValidImage so a cancel that arrives during the copy does not yield an accepted motif.

In ExeVp the painter choice stays untouched. After the paint layer is set up as a copy of the motif, I fetch the run token and return -1 if it is already cancelled, before LoadCache and LoadSourceCore, which could otherwise show message boxes for a run that is going away. MineMotif sees IsCancel afterwards, because the token is only ever cancelled through Cancel, which sets IsCancel first, and it abandons the run as before. The painter's Setting.CancelToken now receives the run token rather than a token from a source created a line earlier. The ExeVp summary has to mention the new -1 case, and the comment about creating a token per painting has to go.

Mining itself, MineAlbum or MinePublic on CoreFlickr, takes no token, so a cancel there still waits for mining to finish and is caught by the existing IsCancel check after it. I say so in the MineMotif summary rather than pretend otherwise.

The second half of the need is on the waiting side. WaitForCancelWork sleeps a full second between checks and returns void, so a run that stops just after the call still costs up to a second, and the caller cannot tell a stop from a timeout. I change it to poll every 100 ms for up to count seconds, still writing "wait for stop" once per second, and to return true as soon as IsWorking is false, or after the last poll whether it has stopped by then. Going from void to bool is source-compatible for callers that use it as a statement. With count 10 and a run that clears IsWorking shortly after the call, the present code returns only after a full one-second sleep; the new code returns true at the next 100 ms poll. With a run that never stops, both take ten seconds, and the new code returns false after its 100 polls. With count 0 the present loop does nothing; the new one returns whether the run has already stopped.

The three flags are read by polling callers on other threads while the worker writes them outside any lock, for instance IsWorking at the end of MineMotif and IsFinishPaint after the history update. Since the point of the change is that a waiting caller notices promptly, I mark them volatile so those reads are not cached. That keeps them public fields, and every existing read and write still compiles.

Two examples. A cancel during the download of a large image: today the download runs to its end, ExeVp creates an uncancelled token, the painter runs completely, and the check after ExeVp then discards the result while leaving IsFinishPaint false. With the new lines the registration calls CancelAsync, DownloadMotif returns null, LoadMotif returns false, nothing is painted, History is unchanged and IsWorking clears. A cancel arriving between LoadMotif returning true and the painter starting: today it is lost on the freshly created token and the painting runs in full; now ExeVp sees the cancelled run token, returns -1, and MineMotif abandons the run with IsFinishPaint false.

The header comment, the summaries of the flags, CancelToken, MineMotif, LoadMotif, ExeVp, WaitForCancelWork and Cancel all describe the token or waiting behaviour, so each is brought in line. Nothing about History, GetData, settings or the painter draw changes.

A test should pin down that Cancel issued before the painting starts leaves IsFinishPaint false and NumberOfHistory unchanged, that ExeVp called directly with no prior run still paints and returns a painter index, that WaitForCancelWork returns true when IsWorking is already false and false when it stays true for the whole wait, and that a normal uncancelled run still appends one entry.

@@ -4,7 +4,10 @@
  * LoadMotif, rejects flat images through CheckValidImage and paints the result with ExeVp using a
  * weighted random painter. Finished results go into a fixed-size history that GetData reads,
  * newest last. Callers share the flags IsWorking, IsFinishPaint and IsCancel: they poll them, call
- * Cancel, and may wait with WaitForCancelWork. Settings round-trip through BinaryFormatter, and
+ * Cancel, and may wait with WaitForCancelWork, which reports whether the run stopped. Cancel
+ * reaches the download and the painting of the current run through one token per run, so a
+ * cancelled run stops at its next stage instead of painting a result it will discard. Settings
+ * round-trip through BinaryFormatter, and
  * LoadSetting also prepares the painter slots and asset cache through InitVpScore, which ExeVp
  * later draws on.
  */
@@ -162,11 +165,12 @@
     public CoreFlickr Flickr;
     /// <summary>
     /// Shared with the worker task: IsWorking blocks a second run, IsFinishPaint reports that a new
-    /// history entry exists, and IsCancel asks the run to stop.
-    /// </summary>
-    public bool IsWorking;
-    public bool IsFinishPaint;
-    public bool IsCancel;
+    /// history entry exists, and IsCancel asks the run to stop. They are volatile because callers
+    /// poll them from other threads while the task writes them outside the lock.
+    /// </summary>
+    public volatile bool IsWorking;
+    public volatile bool IsFinishPaint;
+    public volatile bool IsCancel;
     public FlickrMirageData NewData;
 
     /// <summary>
@@ -182,6 +186,10 @@
     public List<string> HistoryAuthor;
 
     public AppVp6Desktop AppVp;
+    /// <summary>
+    /// One source per run, replaced when MineMotif starts and cancelled by Cancel; the download in
+    /// LoadMotif and the painting in ExeVp both observe its token.
+    /// </summary>
     public CancellationTokenSource CancelToken;
 
     VpSettingSt Setting;
@@ -447,8 +455,9 @@
 
     /// <summary>
     /// Returns at once if this instance or CoreFlickr is already mining. IsCancel is checked after
-    /// mining and again after painting, so a cancelled run leaves IsFinishPaint false and adds
-    /// nothing to History.
+    /// mining and again after painting, and the run's token aborts the download and stops the
+    /// painting early; mining itself runs to its end. A cancelled run leaves IsFinishPaint false
+    /// and adds nothing to History.
     /// </summary>
     void MineMotif()
     {
@@ -468,9 +477,17 @@
           }
 
           IsWorking = true;
-        }
-        IsFinishPaint = false;
-        IsCancel = false;
+          IsFinishPaint = false;
+          IsCancel = false;
+
+          // The run's token source is replaced under the lock Cancel takes, so a cancel lands
+          // either on the previous source before IsCancel is cleared here, or on this one.
+          if (CancelToken != null)
+          {
+            CancelToken.Dispose();
+          }
+          CancelToken = new CancellationTokenSource();
+        }
 
         // Album mining needs at least one listed album; personal mode with an empty list uses
         // public mining instead.
@@ -594,51 +611,110 @@
     }
 
     /// <summary>
-    /// Polls IsWorking once a second for up to count seconds and returns either way, so callers
-    /// cannot tell a stop from a timeout.
-    /// </summary>
-    public void WaitForCancelWork(int count=10)
-    {
-      for(int i=0; i<count; i++)
+    /// Polls IsWorking every 100 ms for up to count seconds, writing a wait message once a second,
+    /// and returns true as soon as the run has stopped, or false if it is still working at the end.
+    /// </summary>
+    public bool WaitForCancelWork(int count=10)
+    {
+      const int pollMs = 100;
+      int pollsPerSecond = 1000 / pollMs;
+      int polls = count * pollsPerSecond;
+      for(int i=0; i<polls; i++)
       {
         if (IsWorking == false)
         {
-          break;
-        }
-        Thread.Sleep(1000);
-        Console.WriteLine("wait for stop");
-      }
-    }
-
-    /// <summary>
-    /// Downloads ImageUrl synchronously with the shared WebClient and decodes it, refusing images
-    /// under 100 pixels in either dimension. Accepted images are copied into a 3-channel layer and
-    /// must pass CheckValidImage; a missing URL or any exception gives false.
+          return true;
+        }
+        Thread.Sleep(pollMs);
+        if (((i + 1) % pollsPerSecond) == 0)
+        {
+          Console.WriteLine("wait for stop");
+        }
+      }
+      return (IsWorking == false);
+    }
+
+    /// <summary>
+    /// Token of the current run's source; outside a run, as when ExeVp is driven directly, a source
+    /// is created so Cancel can still stop the painting.
+    /// </summary>
+    CancellationToken GetRunToken()
+    {
+      lock (this)
+      {
+        if (CancelToken == null)
+        {
+          CancelToken = new CancellationTokenSource();
+        }
+        return CancelToken.Token;
+      }
+    }
+
+    /// <summary>
+    /// Downloads url with the shared WebClient and blocks until it completes; cancelling token
+    /// aborts the request through CancelAsync and null is returned instead of throwing. Other
+    /// network errors still throw to the caller.
+    /// </summary>
+    byte[] DownloadMotif(string url, CancellationToken token)
+    {
+      if (token.IsCancellationRequested)
+      {
+        return null;
+      }
+
+      // The request is started before registering, so a token cancelled in between still aborts
+      // it: Register runs the callback at once for a token that is already cancelled.
+      Task<byte[]> download = Client.DownloadDataTaskAsync(url);
+      using (token.Register(() => Client.CancelAsync()))
+      {
+        try
+        {
+          return download.GetAwaiter().GetResult();
+        }
+        catch (WebException e)
+        {
+          if (e.Status == WebExceptionStatus.RequestCanceled)
+          {
+            return null;
+          }
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Downloads ImageUrl with the shared WebClient, cancellable through the run's token, and
+    /// decodes it, refusing images under 100 pixels in either dimension. Accepted images are copied
+    /// into a 3-channel layer and must pass CheckValidImage; a missing URL, a cancelled run or any
+    /// exception gives false.
     /// </summary>
     bool LoadMotif()
     {
       try
       {
         bool done = false;
+        CancellationToken token = GetRunToken();
         if (NewData.DataMotif != null && NewData.DataMotif.ImageUrl!=null && NewData.DataMotif.ImageUrl.Length > 0)
         {
-          Bitmap bmp;
-          using (Stream st = Client.OpenRead(NewData.DataMotif.ImageUrl))
-          {
-            bmp = new Bitmap(st);
-            st.Close();
-          }
-
-          if (bmp.Width >= 100 && bmp.Height >= 100) 
-          {
-            NewData.LayerMotif.Setup(bmp.Width, bmp.Height, 3, false);
-
-            CoreBitmapLayerDT.Input(NewData.LayerMotif, bmp, null, 0, 0, null, true);
-
-            done = CheckValidImage(NewData.LayerMotif);
-          }
-          bmp.Dispose();
-          bmp = null;
+          byte[] image = DownloadMotif(NewData.DataMotif.ImageUrl, token);
+          if (image == null || token.IsCancellationRequested)
+          {
+            return false;
+          }
+
+          // The stream stays open while the bitmap is in use, as GDI+ may read from it lazily.
+          using (MemoryStream ms = new MemoryStream(image))
+          using (Bitmap bmp = new Bitmap(ms))
+          {
+            if (bmp.Width >= 100 && bmp.Height >= 100)
+            {
+              NewData.LayerMotif.Setup(bmp.Width, bmp.Height, 3, false);
+
+              CoreBitmapLayerDT.Input(NewData.LayerMotif, bmp, null, 0, 0, null, true);
+
+              done = !token.IsCancellationRequested && CheckValidImage(NewData.LayerMotif);
+            }
+          }
         }
         return done;
       }
@@ -713,7 +789,8 @@
 
     /// <summary>
     /// Returns the chosen painter index, or -1 either when no painter is enabled, in which case the
-    /// paint layer is a plain copy of the motif, or when an exception occurs.
+    /// paint layer is a plain copy of the motif, when the run is cancelled before painting starts,
+    /// which leaves the same plain copy, or when an exception occurs.
     /// </summary>
     int ExeVp()
     {
@@ -757,6 +834,12 @@
         CoreBitmapLayer dstLayer = NewData.LayerPaint;
         dstLayer.Setup(NewData.LayerMotif);
 
+        CancellationToken token = GetRunToken();
+        if (token.IsCancellationRequested)
+        {
+          return -1;
+        }
+
         string chapter = AppVp.Vp.GetPainterName(index);
         AppVp.Vp.SetOverride(null);
         // Non-regular slots paint from their override chapter, named "Slot" plus the one-based
@@ -780,8 +863,8 @@
           MessageBox.Show(string.Format("LoadSourceCore error"));
         }
 
-        // A new token is created for each painting, and Cancel signals this one.
-        CancelToken = new CancellationTokenSource();
+        // The painting observes the run's token, so a cancel made during the download or the
+        // loading above also stops it.
         Setting.FileData = AppVp.File.FileData;
         Setting.Canvas = dstLayer;
         Setting.SizeCanvasX = dstLayer.SizeX;
@@ -798,7 +881,7 @@
         Setting.FocusRect = focusRect;
         Setting.RequireMakeAbstract = true;
         Setting.ProcOnDevelop = AppVp.Manager;
-        Setting.CancelToken = CancelToken.Token;
+        Setting.CancelToken = token;
         AppVp.Vp.Entry(Setting);
 
         return index;
@@ -842,8 +925,9 @@
     }
 
     /// <summary>
-    /// Sets IsCancel only once and cancels the current painting token, both under the lock;
-    /// MineMotif clears IsCancel at the start of the next run.
+    /// Sets IsCancel only once and cancels the current run's token, which aborts a download in
+    /// progress and stops the painting, both under the lock; MineMotif clears IsCancel and replaces
+    /// the token source at the start of the next run.
     /// </summary>
     public void Cancel()
     {
